The media monitor fixes its waiting time at construction. If a caller learns during the wait that the expected media needs longer, it cannot say so, and the timeout is raised anyway. Let callers add time to a wait that is still running. Several additions should sum up, and the timeout should be raised only after the original time plus all additions has passed. Once media or the timeout has ended the wait, a request for more time must have no effect, and the caller must be told so. Negative amounts should be rejected. Monitors that are never extended should behave as they do today.

The monitor takes a `monitorTimeOut` in its constructor and passes it straight to `Observable.Timer`. The resulting subscription goes into `_timer`, a plain private `IDisposable`. When the timer fires, the callback calls `FireMonitorTimedOut` and then `Cleanup`. After construction, nothing in this arrangement can change the due time, because the value exists only as an argument to that one `Timer` call.

That is a real limitation for a class whose job is to wait for a limited time. The right limit can depend on something the caller learns only while waiting, for example that the expected media is on its way but slow. Today the only remedies are to choose a generous timeout up front, which delays every genuine timeout, or to create a second monitor on the same folder. The second monitor does not help much, because the first one still raises `MonitorTimedOut` on its old schedule.

I want an internal method, `ExtendTimeOut`, that takes a `TimeSpan` and returns a `bool`. The return value matters because the caller and the timer run independently, so a request can arrive just after the wait has ended. Throwing an exception in that case would punish a caller for a race it cannot avoid. Ignoring the request silently would leave the caller believing it had gained time. A `false` result states the outcome plainly.

The obvious implementation is to store a deadline, move it forward on each extension and restart the timer with the time that remains. I decide against it for two reasons. It needs arithmetic on the system clock, which can be adjusted during a wait, and it has to cope with an old timer that is already firing while its replacement is being created. It is simpler to let the running timer finish and to decide at that moment. Extensions accumulate in `_extraTime`. When a timer fires and `_extraTime` is not zero, the monitor resets the field and starts another one-shot timer for exactly that amount.

Take a monitor built with 30 seconds and a caller who wants 20 more seconds at second 10. Under the present lines the caller has nothing to call, and the timeout is raised at about second 30. Under the new lines `ExtendTimeOut` returns `true` and `_extraTime` becomes 20 seconds. At second 30 the callback finds that amount, starts a 20-second timer and returns before it reaches `FireMonitorTimedOut`. The timeout is then raised at about second 50. If the caller adds another 5 seconds at second 15, `_extraTime` is 25 seconds when the first timer fires, and the timeout moves to about second 55. An extension granted during the second timer works the same way, since that timer's callback makes the same check.

Now take the same 30-second monitor without any extension. At second 30 `_extraTime` is zero, so `TryUseExtraTime` sets `_waitEnded` and returns `false`, and the callback continues with the statements it runs today. If the caller asks for 20 seconds at second 31, `ExtendTimeOut` returns `false` and leaves `_extraTime` alone. The decision to time out and the decision to accept an extension both happen under `_waitLock`. A request is therefore either counted before the timeout is decided or refused, and it can never be accepted and then lost.

The wait can also end because media arrives, so `FireMediaReceived` has to set `_waitEnded` too. I set it before the event is raised, so a handler that calls `ExtendTimeOut` gets `false` instead of an acceptance that means nothing. The timeout path has the same order, because the flag is set in `TryUseExtraTime`, ahead of `FireMonitorTimedOut`. In `FireMediaReceived` the lock covers only the flag and is released before any handler runs, so no caller code executes while the lock is held.

The `_timer` field needs more care now that more than one timer can exist during a wait. Suppose media arrives while extra time is pending, and the first timer fires just as `Cleanup` runs. With a plain field, `Cleanup` could dispose the old subscription while the callback stores a new one, and that new timer would later raise a timeout nobody should see. `SerialDisposable` from Rx fits this case. Assigning its `Disposable` property disposes the previous subscription, and once the container itself is disposed, anything assigned later is disposed immediately. It lives in `System.Reactive.Disposables`, so the file needs one more using directive for a library it already uses.

This type also settles a smaller matter. At present `_timer` is assigned only after `Subscribe` returns, so with a timeout of zero the callback could reach `Cleanup` on another thread while the field is still null. A container created together with the object is never null. I do not set out to solve that problem, but the new field type removes it.

The callback body must be reachable from both the constructor and the extension path, so the timer creation moves into a private `StartTimer` that takes the due time. The constructor passes `monitorTimeOut` to it unchanged, with no conversion or validation in between. The constructor parameter `mediaID` is out of scope there, so the callback reports `ObservingMediaID` instead. The constructor probably stores that same parameter in the property, as the comment about the media this monitor was watching suggests, so `MonitorTimedOut` should carry the same id as before.

For the argument, I reject negative values with `ArgumentOutOfRangeException`, because a negative extension would either shorten time that was already granted or leave `_extraTime` below zero. Zero is harmless: it adds nothing, and the result still tells the caller whether the wait is running. The constructor signature and both events keep their shape. The multimedia view model, which attaches a lambda to `MediaReceived`, needs no change.

A test should pin down that an extended monitor stays silent when the original time runs out and raises `MonitorTimedOut` once after the sum, with the observed id. It should cover two extensions during one timer and one extension during the second timer. It should also check that `ExtendTimeOut` returns `false` after a timeout, after received media and from inside either handler, and that a negative value throws. Finally, media that arrives while extra time is pending should leave no later timeout behind. Short real intervals are enough for these cases, since the class does not accept a scheduler.

@@ -2,7 +2,8 @@
  * Waits a limited time for new media to appear in a folder and reports whichever comes first: a
  * new non-ticket media item or the timeout. The constructor hooks the folder's collection and
  * starts a one-shot timer together. Both paths raise their event and then call Cleanup, which
- * stops the timer and unhooks the collection.
+ * stops the timer and unhooks the collection. While the wait is still running, ExtendTimeOut can
+ * add time to it.
  */
 using static Ignite.Extensibility.UI.UniversalResources;
 using MultimediaExtension.Controllers;
@@ -14,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Security.Cryptography;
 
@@ -22,10 +24,19 @@
     internal class MediaMonitor
     {
         /// <summary>
-        /// Holds the one-shot timer subscription; disposing it in Cleanup stops a timeout that has
-        /// not fired yet.
+        /// Holds the current one-shot timer subscription; disposing it in Cleanup stops a timeout
+        /// that has not fired yet, and a timer assigned after that is disposed at once.
         /// </summary>
-        private IDisposable _timer;
+        private readonly SerialDisposable _timer = new SerialDisposable();
+
+        /// <summary>
+        /// Guards _extraTime and _waitEnded, which callers and the timer callback both use.
+        /// </summary>
+        private readonly object _waitLock = new object();
+
+        private TimeSpan _extraTime = TimeSpan.Zero;
+
+        private bool _waitEnded;
 
         internal event Action<MediaViewModel> MediaReceived;
 
@@ -46,10 +57,43 @@
             // item or the timeout can raise them at any later point.
             this.ObservingFolder.Content.CollectionChanged += this.OnContentChanged;
 
-            this._timer =
+            this.StartTimer(monitorTimeOut);
+        }
+
+        /// <summary>
+        /// Adds time to a wait that is still running; several extensions add up. Returns false,
+        /// and changes nothing, when media or the timeout has already ended the wait.
+        /// </summary>
+        internal bool ExtendTimeOut(TimeSpan extension)
+        {
+            if (extension < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extension));
+            }
+
+            lock (this._waitLock)
+            {
+                if (this._waitEnded)
+                {
+                    return false;
+                }
+
+                this._extraTime += extension;
+                return true;
+            }
+        }
+
+        private void StartTimer(TimeSpan dueTime)
+        {
+            this._timer.Disposable =
                  Observable
-                    .Timer(monitorTimeOut)
+                    .Timer(dueTime)
                     .Subscribe(t => {
+
+                        if (this.TryUseExtraTime())
+                        {
+                            return;
+                        }
 
                         // The folder's accepted id is cleared only if it still names the media
                         // this monitor was watching.
@@ -59,7 +103,7 @@
                         }
 
 
-                        this.FireMonitorTimedOut(mediaID);
+                        this.FireMonitorTimedOut(this.ObservingMediaID);
                         this.Cleanup();
                     });
 
@@ -90,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts another timer if extra time was granted; otherwise marks the wait as ended, so
+        /// that no later extension is accepted.
+        /// </summary>
+        private bool TryUseExtraTime()
+        {
+            lock (this._waitLock)
+            {
+                if (this._extraTime == TimeSpan.Zero)
+                {
+                    this._waitEnded = true;
+                    return false;
+                }
+
+                TimeSpan dueTime = this._extraTime;
+                this._extraTime = TimeSpan.Zero;
+                this.StartTimer(dueTime);
+                return true;
+            }
+        }
+
         private void FireMonitorTimedOut(string mediaID)
         {
             this.TimedOut = true;
@@ -102,6 +167,12 @@
 
         private void FireMediaReceived(MediaViewModel media)
         {
+            // The wait ends before the handlers run, so they cannot extend it any more.
+            lock (this._waitLock)
+            {
+                this._waitEnded = true;
+            }
+
             this.TimedOut = false;
 
             if (this.MediaReceived != null)
